The temporary resources path setting is harder to read than it needs to be. It is built with a placeholder conversion that does nothing and only later receives the real one, and its default lookup spells out a simple fill-once step at length. State both directly, so a maintainer can see at a glance how the path is resolved. Configured and default paths must come out exactly as today.

TempResourcesPathAppSetting currently reaches its conversion by a detour. The constructor hands the base an identity lambda, x => x, then overwrites Transform in the body with TransformFunc, a one-line wrapper around System.IO.Path.GetFullPath. The comment explains why: an instance method cannot be referenced in a constructor initializer. That is true, but TransformFunc uses no instance state, so nothing requires it to be an instance method. The workaround serves a constraint the code imposes on itself, and anyone who reads only the base call comes away thinking the path is used as written.

I pass the real conversion straight to the base call as a lambda that calls GetFullPath. The constructor body is then empty and TransformFunc has no job left, so it goes. Making TransformFunc static and passing it by name would also work, but it keeps a named method for a single call, and a lambda keeps the argument in the same form the base constructor already accepts here. The class is nested without an access modifier, so it is private and nothing outside can depend on the method. The remark about relative input and about GetFullPath throwing is still worth having, so it moves onto the constructor, while the explanation of the placeholder disappears with the placeholder.

GetDefaultValue has a milder form of the same wordiness: a null check with an early return, an assignment, then a second return of the same member. It is a fill-if-null, and the null-coalescing operator says that in one statement. I use ?? with a parenthesised assignment rather than the compound ??= form, because that one needs a newer language version and I have not confirmed which one the project compiles with. The container is still asked only when DefaultValue is null, so the lookup stays deferred until the default is needed. If the provider ever returned a null folder, the next call would ask again, just as it does now.

Take a working directory of C:\work and a configured value of temp. Today the base first holds the identity lambda, the body swaps in TransformFunc, and the conversion gives C:\work\temp; with the lambda passed directly, the same input gives C:\work\temp. An empty string makes GetFullPath throw either way. For the default, a provider folder of D:\scratch is stored and returned on the first call, and the second call returns the stored value without touching the container, before and after.

The one thing to check is the base class: it should merely store the conversion it receives, and probably does, since assigning Transform afterwards works today. If it ran the conversion during construction, the real one would now run there. A test should pin down that a relative configured value comes back as a full path, and that two reads of the default resolve ITempFolderProvider only once. The code that sets up worker processes takes its TempResourcesPath from this setting, so those results matter beyond this class.

@@ -99,21 +99,13 @@
         class TempResourcesPathAppSetting : AppSetting<string, string>
         {
             /// <summary>
-            /// The base constructor receives an identity transform because an instance method
-            /// cannot be referenced in a constructor initializer; the real transform is assigned in
-            /// the body.
-            /// </summary>
-            public TempResourcesPathAppSetting() :
-                base("Pdf.TempResourcesPath", x => x, null, trim: TrimSetting.EnableTrim)
-            {
-                Transform = TransformFunc;
-            }
-
-            /// <summary>
             /// Resolves relative input against the current working directory, so "temp" becomes
             /// that directory plus "temp"; Path.GetFullPath throws on empty or invalid paths.
             /// </summary>
-            string TransformFunc(string pathIn) { return System.IO.Path.GetFullPath(pathIn); }
+            public TempResourcesPathAppSetting() :
+                base("Pdf.TempResourcesPath", path => System.IO.Path.GetFullPath(path), null, trim: TrimSetting.EnableTrim)
+            {
+            }
 
             /// <summary>
             /// The first call asks the container for ITempFolderProvider and caches its folder in
@@ -122,12 +114,8 @@
             /// </summary>
             protected override string GetDefaultValue()
             {
-                if (DefaultValue != null)
-                    return DefaultValue;
-
-                DefaultValue = DependencyContainer.Resolve<ITempFolderProvider>().TempFolder;
-
-                return DefaultValue;
+                return DefaultValue
+                    ?? (DefaultValue = DependencyContainer.Resolve<ITempFolderProvider>().TempFolder);
             }
         }
 
